Formatted metric values always lose trailing zeros, so with two decimal places 2.5, 3 and 1,234.57 appear side by side at different precisions. Let callers of GetFormattedValue ask for a constant number of decimals, for steadier columns and labels, while existing calls keep today's text.

GetFormattedValue builds its format string by looping decimalPlaces times and appending a # each time, with a decimal point before the first one. A # is an optional digit, so decimalPlaces is only an upper limit. With 2 places the format is {0:#,0.##}: 1234.567 comes out as 1,234.57, but 2.5 stays 2.5 and 3 stays 3. That reads well for a single number, but in a column or on an axis the separators do not line up, and a reader cannot tell that 3 is shown at the same precision as 1,234.57. The caller has no way to ask for anything else.

The only thing that has to vary is the character appended in the loop: 0 forces a digit where # allows one. I therefore let the caller choose through an extra Boolean, padDecimals, and leave the rest of the method as it is. Switching the existing behaviour to 0 outright would be shorter, but it would change text that is already displayed. I also prefer a separate overload to an optional parameter, because the two-argument signature then still exists for code that is already compiled or that passes the method as a delegate. That version simply forwards with false.

With padding on and 2 places, the format becomes {0:#,0.00}, so under a culture using commas and periods 2.5 gives 2.50, 3 gives 3.00 and 1234.567 still gives 1,234.57. A value such as 2.999 rounds to 3 today and would read 3.00. With decimalPlaces at zero or below the loop is never entered, so the flag has no effect and no stray decimal point appears. That matters because some metrics are set up with DisplayDecimalPlaces of 0. The NaN check still comes first, so padding does not touch that result.

The comment in the loop describes only the # form, so it has to mention both. A test should pin 2.5, 3 and 1234.567 at 2 places with the flag on and off, under a fixed culture, and check that the two-argument call matches the flag being false. It should also cover 0 places and NaN with padding requested.

@@ -583,6 +583,17 @@
         /// </summary>
         public static String GetFormattedValue(Double value, Int32 decimalPlaces)
         {
+            return GetFormattedValue(value, decimalPlaces, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, except that padDecimals set to true always shows
+        /// exactly decimalPlaces decimals, so that values line up in a column. With 2 places, 2.5
+        /// then gives 2.50 and 3 gives 3.00. NaN is still "?", and zero or negative decimalPlaces
+        /// still give a whole number.
+        /// </summary>
+        public static String GetFormattedValue(Double value, Int32 decimalPlaces, Boolean padDecimals)
+        {
             if (Double.IsNaN(value))
             {
                 return "?";
@@ -595,13 +606,13 @@
             {
                 for (int i = 0; i < decimalPlaces; i++)
                 {
-                    // The decimal point is added once, before the first #, so decimalPlaces 3
-                    // yields {0:#,0.###} after the loop.
+                    // The decimal point is added once, before the first decimal, so decimalPlaces 3
+                    // yields {0:#,0.###} after the loop, or {0:#,0.000} when padDecimals is set.
                     if (i == 0)
                     {
                         format += ".";
                     }
-                    format += "#";      // 0 fixed, # optional
+                    format += padDecimals ? "0" : "#";      // 0 fixed, # optional
                 }
             }
 
